Asking for the connection status hands work to the thread pool on every call, though the answer is already known. Hosts may poll this often, so it should cost next to nothing and return an already finished task, with the same statuses and events as today.

GetConnectionStatusAsync does its real work synchronously: OnConnectionStatusChanged runs on the caller's thread, and only then does the method call Task.Run with a lambda that returns a constant. By that point nothing is left to compute. Each call still allocates a task, queues it to the pool and usually makes the awaiting caller suspend and resume. If the pool is busy, a fixed answer waits behind unrelated work. A status query is probably something a host polls, so this is the path worth making cheap.

The normal answer is always ConnectionStatus.Active, so I keep one completed task for it in a static field and return that. Task.FromResult on each call would already remove the pool trip, but it would still allocate for an identical immutable result. The failure branch, reached when the status change throws, should be rare, so there a plain Task.FromResult is enough and a second field is not worth having. Making the method async would only add a state machine with nothing to await.

Take a call where no listener throws. Now it returns a task that is typically still pending and yields Active once a pool thread has run the lambda; afterwards it returns a task whose IsCompleted is true at once and whose Result is Active. When a listener throws on Active, the catch still moves the status to Undefined, and the caller gets a finished task holding Undefined instead of a queued one.

Two things differ for callers. An await on the result now continues synchronously, so code that relied on this call to hop to a pool thread no longer does so; I doubt anyone does, but it should be checked. Successful calls also share one task object, which is safe to await any number of times. A test should pin that the returned task is already completed with Active in the normal case, and with Undefined when a listener throws on Active only.

@@ -23,6 +23,13 @@
         /// ConnectionStatusChanged.
         /// </summary>
         private ConnectionStatus _connectionStatus = ConnectionStatus.UnInitialised;
+        /// <summary>
+        /// The finished answer for the normal case of GetConnectionStatusAsync. The value never
+        /// varies, so one completed task serves every call and every instance without allocating
+        /// or going through the thread pool.
+        /// </summary>
+        private static readonly Task<ConnectionStatus> ActiveStatusTask =
+            Task.FromResult(ConnectionStatus.Active);
         private readonly IPluginLogger _pluginLogger;
         private readonly ISettingsService _settingsService;
         private readonly string _pluginId;
@@ -86,7 +93,8 @@
             try
             {
                 OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.Run(() => ConnectionStatus.Active);
+                // The status change above ran synchronously, so there is nothing left to wait for.
+                return ActiveStatusTask;
             }
             catch (Exception e)
             {
@@ -94,7 +102,8 @@
                 // The field was already set to Active before the listener failed. This call moves
                 // it on to Undefined and raises the event once more.
                 OnConnectionStatusChanged(ConnectionStatus.Undefined);
-                return Task.Run(() => ConnectionStatus.Undefined);
+                // Failures should be rare, so this answer is created when it is needed.
+                return Task.FromResult(ConnectionStatus.Undefined);
             }
         }
 
